Node outlines can only be turned in quarter steps, so there is no way to get the left-to-right mirror image of an asymmetric style. A Data parallelogram that leans the other way, a ManualInput whose sloped top rises to the left, or an OffPageConnection or ProcessIso9000 pointing left cannot be drawn. Rotating by 180 degrees also turns them upside down. Shapes should offer an optional horizontal flip that drawing and hit testing both honour. It should survive cloning, comparison, reset, the text form and XML. Shapes that are not flipped must keep their current text and XML output, and older saved files must still load.

GetPathOfShape takes a unit-square outline, either predefined or a normalised custom path. It stretches a box from the origin to the outline's far corner and uses that box only as the centre for RotateAt. Then it scales and translates onto rc. The only geometric choice a caller has besides the style is m_orientation, and a quarter turn never produces a reflection. Any style that is not symmetric about its vertical centre line therefore has a handedness that cannot be changed. The Data vertices start at a quarter of the width along the top, so the parallelogram always leans right. OffPageConnection and ProcessIso9000 always have their tip at the right centre.

The flip belongs in unit space, beside the rotation, for the same reason the existing comment gives for rotating before scaling. Reflecting about the centre line of the normalised box keeps the outline inside that box. The later scale and translate onto rc then work unchanged. I apply the flip as its own transform, straight after the box is normalised and before the switch on m_orientation, and then reset the matrix. The rotation cases then build on an identity matrix exactly as they do today. Matrix calls prepend, so Translate(boundaries.Width, 0) followed by Scale(-1, 1) maps x to Width minus x and leaves y alone. The comment above the box says it only supplies the rotation centre. That is no longer true, so I reword it to say the box supplies the mirror axis as well.

Here is an example. For a Data shape on rc (10,20,200,100) at so_0, the top-left vertex (0.25,0) maps today to (60,20). With the flip it first becomes (0.75,0) and then lands at (160,20), so the top edge now runs from x 10 to 160 and the parallelogram leans left. For a flipped OffPageConnection at so_90, the tip (1,0.5) first moves to (0,0.5) and the quarter turn then carries it to another edge. The order is mirror, then rotate. A test should pin that order, because rotating first would give a different result for so_90 and so_270.

Reflection reverses the direction of every figure in the path. The styles that use FillMode.Winding, such as DirectAccessStorage, MagneticDisk and PredefinedProcess, reverse all their figures together, so the overlapping parts still fill the same way. HitTest needs no change of its own, because it asks GetPathOfShape for the path. For a Custom shape with no path it still returns true inside rc, and a mirrored rectangle is the same rectangle anyway.

The state is a new internal field m_mirrored next to m_style and m_orientation, exposed as a Mirrored property. Its setter follows the Orientation setter: an early return when the value is unchanged, BeforeChange before the write and AfterChange after it. Node probably redraws from those events, so toggling the flip refreshes the node like any other change. I mark the property Browsable(false). The type converter rebuilds a Shape from the Style and Orientation property values only, so editing the flag in a property grid would silently lose it. Hiding it until the converter learns about it is the safer choice.

Every place that copies or compares state has to learn about the flag. Clone copies it. Equals compares it along with style and orientation, and I update its comment to match. Node uses Equals both to decide whether its shape differs from the default node's shape and inside its Shape setter, so a flipped shape has to compare unequal to an unflipped one. Otherwise it would not be written out or assigned. IsDefault also requires the flag to be clear, and Reset clears it. The field defaults to false, so the three constructors need no new assignment in the cases that do not parse text.

The text form matters because ShapeConverter returns ToString. I append "; Mirrored" only when the flag is set, so every existing shape still produces exactly "Style; Orientation". The string constructor already splits on ';' and ignores everything after the second part. It now sets the flag when a third part, trimmed, reads exactly Mirrored, and it ignores any other third part as before. Its summary comment changes to say so. "Ellipse; so_0" and "Data; so_90; Mirrored" therefore both round-trip through ToString and the string constructor.

For XML, WriteXml adds a Mirrored attribute only for a flipped shape, written with XmlConvert, after Style and Orientation. Unflipped nodes serialise byte for byte as today. ReadXml still reads Style and Orientation by position, since that order is unchanged. It then looks up Mirrored by name before reader.Read() moves on. A missing attribute, which covers every file saved so far, means not flipped. Older code reading a newer file reads the first two attributes positionally and ignores the third.

The custom path is still not persisted, and I leave that alone. Reset and ReadXml keep their current behaviour apart from the flag, and no event is raised from either, as today.

Tests should check several things. The flipped Data vertex lands at (160,20) on the example rectangle, and unflipped output is unchanged. A flipped so_90 shape differs from rotating and then flipping. Clone keeps the flag, and Equals distinguishes flipped from unflipped shapes. IsDefault is false after setting Mirrored and true again after Reset. ToString, the string constructor and the XML round trip preserve the flag. XML without the attribute loads as not mirrored.

@@ -42,6 +42,11 @@
 		internal ShapeStyle m_style;
 		
 		/// <summary>
+		/// Defines whether the outline is flipped left to right before it is rotated
+		/// </summary>
+		internal bool m_mirrored;
+		
+		/// <summary>
 		/// Both delegates use the plain EventArgs signature; the setters in this class always pass
 		/// EventArgs.Empty.
 		/// </summary>
@@ -103,9 +108,10 @@
 
 
 		/// <summary>
-		/// Parses the form written by ToString, such as "Ellipse; so_0". The text is split on ';',
-		/// and each part is trimmed and parsed case-sensitively as an enum name. At least one
-		/// semicolon is needed, and any parts after the second are ignored.
+		/// Parses the form written by ToString, such as "Ellipse; so_0" or "Data; so_90; Mirrored".
+		/// The text is split on ';', and the first two parts are trimmed and parsed case-sensitively
+		/// as enum names. At least one semicolon is needed. A third part that reads Mirrored after
+		/// trimming flips the outline; any other third part and any parts after it are ignored.
 		/// </summary>
 		public Shape(string format)
 		{
@@ -113,6 +119,7 @@
 			string[] s = format.Split(chSemiColon);
 			m_style = ((ShapeStyle) System.Enum.Parse(typeof (ShapeStyle), s[0].Trim(), false));
 			m_orientation = ((ShapeOrientation) System.Enum.Parse(typeof (ShapeOrientation), s[1].Trim(), false));
+			m_mirrored = (s.Length > 2 && s[2].Trim() == "Mirrored");
             m_customGraphicsPath = null;
 		}
 
@@ -133,6 +140,7 @@
 			// The copy starts with no event handlers, and a custom path is cloned rather than
 			// shared, so editing one shape's path leaves the other untouched.
 			Shape shape = new Shape(m_style, m_orientation);
+			shape.m_mirrored = m_mirrored;
 			if (m_customGraphicsPath != null)
 			{
 				shape.m_customGraphicsPath = ((GraphicsPath) (m_customGraphicsPath.Clone()));
@@ -148,14 +156,14 @@
 		/// </summary>
 		internal bool Equals(object obj)
 		{
-			// Only style and orientation are compared, so two Custom shapes with different paths
-			// count as equal.
+			// Only style, orientation and mirroring are compared, so two Custom shapes with
+			// different paths count as equal.
 			if (obj is Shape)
 			{
 				Shape r = (Shape) obj;
 				if ((m_style == r.m_style))
 				{
-					return (m_orientation == r.m_orientation);
+					return (m_orientation == r.m_orientation && m_mirrored == r.m_mirrored);
 				}
 			}
 			return false;
@@ -230,11 +238,22 @@
 				
 			// The box is stretched to run from the origin to the outline's far corner, so a
 			// unit-square outline gives (0,0,1,1) with centre (0.5,0.5). The box only supplies the
-			// rotation centre below.
+			// mirror axis and the rotation centre below.
 			boundaries.Width = boundaries.Right;
 			boundaries.Height = boundaries.Bottom;
 			boundaries.X = 0;
 			boundaries.Y = 0;
+			
+			// A mirrored outline is flipped left to right across the vertical centre line of the
+			// box before it is rotated. Matrix calls prepend, so the scale applies first: a unit
+			// point (x,y) becomes (Width - x, y), and (0.25,0) on a 1x1 box lands at (0.75,0).
+			if (m_mirrored)
+			{
+				mx.Translate(boundaries.Width, 0);
+				mx.Scale(-1, 1);
+				gp.Transform(mx);
+				mx.Reset();
+			}
 			
 			switch (m_orientation)
 			{
@@ -789,7 +808,7 @@
 		internal bool IsDefault()
 		{
 			// True only for the state set by the default constructor and by Reset.
-			return (m_style == ShapeStyle.Ellipse && m_orientation == ShapeOrientation.so_0 && m_customGraphicsPath == null);
+			return (m_style == ShapeStyle.Ellipse && m_orientation == ShapeOrientation.so_0 && m_customGraphicsPath == null && !m_mirrored);
 		}
 
 		/// <summary>
@@ -964,6 +983,7 @@
 			m_style = ShapeStyle.Ellipse;
 			m_orientation = ShapeOrientation.so_0;
 			m_customGraphicsPath = null;
+			m_mirrored = false;
 		}
 
 
@@ -972,11 +992,14 @@
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			// Writes an empty Shape element with the enum names as attributes; the custom path is
-			// not written.
+			// Writes an empty Shape element with the enum names as attributes, plus a Mirrored
+			// attribute only for a mirrored shape, so unmirrored shapes are written as before; the
+			// custom path is not written.
 			writer.WriteStartElement("Shape");
 			writer.WriteAttributeString("Style", m_style.ToString());
 			writer.WriteAttributeString("Orientation", m_orientation.ToString());
+			if (m_mirrored)
+				writer.WriteAttributeString("Mirrored", XmlConvert.ToString(true));
 			writer.WriteEndElement();
 		}
 
@@ -988,9 +1011,11 @@
 		{
 			// Attributes are read by position, so Style must be the first attribute and
 			// Orientation the second, the order WriteXml uses. Read then moves the reader past the
-			// element.
+			// element. Mirrored is looked up by name, and a missing attribute means not mirrored.
 			m_style = ((ShapeStyle) System.Enum.Parse(typeof (ShapeStyle), reader.GetAttribute(0), false));
 			m_orientation = ((ShapeOrientation) System.Enum.Parse(typeof (ShapeOrientation), reader.GetAttribute(1), false));
+			string mirrored = reader.GetAttribute("Mirrored");
+			m_mirrored = (mirrored != null && XmlConvert.ToBoolean(mirrored));
 			reader.Read();
 		}
 
@@ -1001,9 +1026,11 @@
 		public override string ToString()
 		{
 			// Produces "Style; Orientation", for example "Ellipse; so_0", which is the form the
-			// string constructor parses back.
+			// string constructor parses back. A mirrored shape gets "; Mirrored" appended.
 			System.Text.StringBuilder builder = new System.Text.StringBuilder("");
 			builder.Append(m_style + "; " + m_orientation);
+			if (m_mirrored)
+				builder.Append("; Mirrored");
 			return builder.ToString();
 		}
 
@@ -1062,6 +1089,29 @@
 		}
 
 		/// <summary>
+		/// Returns/sets whether the outline is flipped left to right before it is rotated.
+		/// </summary>
+		[ Browsable(false), NotifyParentProperty(true), DefaultValue(false), 
+		Description("Returns/sets whether the outline of the Shape object is flipped left to right.") ]
+		public bool Mirrored
+		{
+			get
+			{
+				return m_mirrored;
+			}
+			
+			set
+			{
+				// Assigning the current value returns early without raising either event.
+				if (m_mirrored == value)
+					return ;
+				OnBeforeChange(System.EventArgs.Empty);
+				m_mirrored = value;
+				OnAfterChange(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Returns/sets the style of the Shape object.
 		/// </summary>
 		[ NotifyParentProperty(true), DefaultValue((int) ShapeStyle.Ellipse),
